Let other code force the player's attack response for a limited number of attack evaluations. Today a response set from outside is lost as soon as the time window manager publishes its next one, which happens right before attacks are evaluated, so it hardly ever counts. A caller should be able to hold a response for a chosen number of evaluations (at least one, anything lower is rejected) and to end the hold early. Afterwards the latest published response applies again. Setting a response directly, or a manager swap, also ends a hold. Without a hold, nothing changes.

The component stores one value, attackResponse, and two writers share it. The handler OnBeforeAttacksEvaluated passes every published response to SetAttackResponse, and outside code may call the same public method. The summary says it plainly: the last writer wins. GetAttackResponse then returns whatever was written last.

That rule works against the outside writer. The manager publishes just before it evaluates attacks, so a response set between two evaluations is replaced right before the moment at which it should matter. Suppose the stored value is A, other code sets B, and the manager then publishes C. Under the present lines GetAttackResponse gives B until the publication and C from then on, so the evaluation that follows sees C. To make B count, the caller has to write it after our handler has run and before the response is read, which is a fragile thing to ask of anyone.

I want an explicit hold: a response, plus the number of evaluations it should cover. Counting evaluations fits better than counting seconds, because the publication is the only clock this component has and it lines up with the moments a caller cares about. Player exposes this component as its concrete type through AttackResponder, so code that has the player can reach new public methods directly. IAttackResponder can therefore stay as it is, and other implementers, if there are any, are not forced to follow.

The simplest alternative is to have the handler skip its write while a hold is active. I reject that because the published responses would be lost, and when the hold ended the getter would have only the held value or something old to offer. Keeping the held response in its own field solves this. The handler always records what was published, and the getter chooses between the two. An early release is then only a matter of clearing the flag, and the latest published response is already in place.

The count needs care, because the publication comes before the evaluation. If the last publication covered by a hold also cleared it, the evaluation right after it would already see the published response, one too early. So each publication uses up one unit while any are left, and the publication that finds none left ends the hold. Take a hold of B for two evaluations, with C, D and E published in turn. The first publication takes the count from 2 to 1 and the getter gives B, the second takes it from 1 to 0 and the getter still gives B, and the third finds 0, ends the hold and the getter gives E. With a release after the first publication instead, the getter gives C at once.

SetAttackResponse has to keep its promise to present callers: whoever sets a response reads that same response back until something newer arrives. If a hold stayed in front of it, the call would appear to do nothing. It therefore ends any hold before it stores the value, and last writer wins stays true for outside code. The handler can then no longer go through that method, since the first publication would cancel every hold, so it assigns the field itself. With no hold active that assignment is all that happens, the same result as today.

A manager swap is the other case to settle. The count is in evaluations of the manager that was current when the hold began, and carrying the remainder over to a different manager would give it a meaning the caller did not choose. There is also a worse case: if the context can move to having no manager at all, which I would still have to check, no publication would come and the hold would never run out. Ending it at the top of UpdateRythmContext covers both. The stored response is not cleared there, so the getter falls back to the last one recorded, just as it does after a swap now.

A count of zero or less has no useful meaning, and quietly accepting it would still show the held response until the next publication. I throw ArgumentOutOfRangeException before any state is touched, so a bad call leaves a running hold alone. A second valid hold simply replaces the first, response and count together. A hold that starts while an evaluation is under way takes effect at once and then covers the full number of later ones, which the summary should state.

Tests should pin down the boundary first: a hold of one survives exactly one publication and gives way at the second. Next come an early release returning the latest published response, a direct set ending a hold, a swap ending a hold, and the rejected count. One plain case without a hold should confirm that each published response comes straight back from the getter.

@@ -2,8 +2,10 @@
  * Keeps the latest AttackResponse that the current TimeWindowManager publishes just before it
  * evaluates attacks, and hands it out through IAttackResponder. It subscribes in Start and follows
  * manager swaps announced by the rhythm context. On a swap it moves its handler from the old
- * manager to the new one.
+ * manager to the new one. Other code can hold a response of its own in front of the published
+ * ones for a set number of evaluations.
  */
+using System;
 using UnityEngine;
 
 namespace MibeNo.MovementSystems
@@ -12,6 +14,13 @@
     {
         [SerializeField] private ValueProvider<RythmContext> rythmContextProvider;
         private AttackResponse attackResponse;
+
+        /// <summary>
+        /// Handed out instead of attackResponse while isResponseHeld is set.
+        /// </summary>
+        private AttackResponse heldResponse;
+        private bool isResponseHeld;
+        private int heldEvaluationsLeft;
     
         /// <summary>
         /// Looked up again on every access, so after a swap it returns the new manager rather than
@@ -43,9 +52,12 @@
         /// <summary>
         /// The rhythm context passes the previous manager. The handler is detached from it first,
         /// so it is never attached to two managers and never fires twice for one evaluation.
+        /// A hold counts evaluations of the previous manager, so it ends here too.
         /// </summary>
         private void UpdateRythmContext(TimeWindowManager oldTimeWindowManager)
         {
+            ReleaseAttackResponse();
+
             if (oldTimeWindowManager != null)
             {
                 oldTimeWindowManager.OnBeforeAttacksEvaluated -= OnBeforeAttacksEvaluated;
@@ -59,24 +71,68 @@
 
         private void OnBeforeAttacksEvaluated(AttackResponse response)
         {
-            SetAttackResponse(response);
+            // Stored even during a hold, so the latest published response is there when it ends.
+            attackResponse = response;
+
+            if (!isResponseHeld)
+            {
+                return;
+            }
+
+            // This runs before the evaluation, so the hold may only end on the publication after
+            // the last evaluation it covers.
+            if (heldEvaluationsLeft > 0)
+            {
+                heldEvaluationsLeft--;
+            }
+            else
+            {
+                ReleaseAttackResponse();
+            }
         }
     
         /// <summary>
         /// Public, so other code can also overwrite the stored response; the last writer wins.
+        /// Ends a running hold. The next published response replaces the value set here.
         /// </summary>
         public void SetAttackResponse(AttackResponse attackResponse)
         {
+            ReleaseAttackResponse();
             this.attackResponse = attackResponse;
         }
 
         /// <summary>
-        /// Returns the last stored response, or the default value before any evaluation has
-        /// arrived.
+        /// Hands out the given response from now on and through the next evaluations, whatever the
+        /// manager publishes meanwhile. A new hold replaces a running one.
+        /// </summary>
+        public void HoldAttackResponse(AttackResponse response, int evaluations)
+        {
+            if (evaluations < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(evaluations));
+            }
+
+            heldResponse = response;
+            heldEvaluationsLeft = evaluations;
+            isResponseHeld = true;
+        }
+
+        /// <summary>
+        /// Ends a running hold early; does nothing when there is none.
+        /// </summary>
+        public void ReleaseAttackResponse()
+        {
+            isResponseHeld = false;
+            heldEvaluationsLeft = 0;
+        }
+
+        /// <summary>
+        /// Returns the held response during a hold. Otherwise returns the last stored response, or
+        /// the default value before any evaluation has arrived.
         /// </summary>
         public AttackResponse GetAttackResponse()
         {
-            return attackResponse;
+            return isResponseHeld ? heldResponse : attackResponse;
         }
     }
 }
